The monster reference book can only be narrowed by the preset filter and the setting that hides "？" entries. A name lookup has to match the whole name exactly, so finding one monster in a long book means scrolling.

Let a screen give the catalog a search text that narrows the current view to monsters whose names contain it. Letter case, full or half width of Latin letters and digits, and hiragana versus katakana should not matter. Several words must all match. "？" entries must stay out of search results. An empty text restores today's view. The current text should be readable, and it is not saved.

The catalog holds a full list, _aMons, and a derived view, _aSelect. update rebuilds the view by passing _aMons through ReferenceBookFilter.exeFilter with _filterId and _bNotHatena, and then passing the result through ReferenceBookSort.exeSort. Those two settings are the only ways to narrow the view, and neither has anything to do with what a monster is called.

The nearest thing to a search is selectIndexByName, which compares its argument with m_name using ==. That suits a caller that already holds the full stored name, but not a player who types part of one. Suppose the view holds an entry named スライムA. Asking for スライムA finds it, while スライム, すらいむＡ and スライムa all fail to match, because == on strings compares every character.

I considered loosening that comparison and decided against it. Callers of an exact lookup expect one specific entry, and a substring match would return whichever similar name sorts first. It would also yield a single index, when a search needs a list to show. The lookup therefore keeps its comparison and only gains a comment. The comment matters because a keyword becomes one more reason for a name to be absent from _aSelect while still present in _aMons.

The natural home for the search is update, as another stage of the same pipeline. The list screen and the detail view already read everything through selectByIndex, calcSize and calcNotHatenaSize, so narrowing _aSelect itself means they follow without learning anything new. When the list screen switches "？" entries off and opens a detail view at selectIndexByInfo, the keyword remains in force, and paging should move through the matches only.

The stage sits between the filter and the sort. Running it after the filter means the keyword combines with the chosen filter instead of replacing it. Running it before the sort means only survivors get ordered, which is the property the present comment describes. That comment says sorting runs second, which stops being true, so it has to be reworded along with the class summary.

I could push the keyword into ReferenceBookFilter as another argument, but that changes a signature in another class for something that depends only on m_name and m_bIsHatena. Keeping it here leaves the preset filters alone. It also lets an unset keyword hand back the very list the filter produced, so the input to the sort is what it is today until somebody sets a search text.

Entries flagged m_bIsHatena need a decision. They probably stand for monsters the player has not obtained, and I still have to check whether their m_name holds the real name or a mask. If it holds the real name, typing guesses and watching the result count would reveal species the book means to hide. If it holds a mask, a match is meaningless. Either way the right result is to leave them out while a search is active, and to let them return once it ends. A keyword never touches _bNotHatena, so the screen's own switching of that setting is undisturbed.

Matching has to forgive the way Japanese text gets typed. The detail view turns its page counter into full-width text through ZnUtils.str2zenkaku, so what a player sees and what is stored may well differ in width. I fold both the name and the keyword to one form: the full-width range from U+FF01 to U+FF5E drops by 0xFEE0 to plain ASCII, the ideographic space becomes an ordinary one, hiragana from U+3041 to U+3096 rises by 0x60 to katakana, and the result is lower-cased invariantly. The comparison after that is ordinal, so the device's culture has no say in it.

The framework's CompareInfo offers options for ignoring case, kana type and width, which is tempting. Its results depend on the collation data the runtime ships with, though, and this code probably runs on several mobile platforms. Two fixed offsets are easy to read and behave the same everywhere. The cost is that half-width katakana is not folded, because a voiced sound there takes two characters and would need a table. I accept that limit and state it beside the folding code.

Take the entry スライムA again, obtained, with the keyword すらいむ　ａ typed with an ideographic space. Today there is nowhere to pass that text, and the exact lookup would reject it. Under the new behaviour the name folds to スライムa, and the keyword folds to スライム and a as two words. Both occur in the name, so the entry stays. With the keyword スライム b, the first word is found and the second is not, so the entry drops out.

Splitting on spaces happens after folding, so one separator covers both widths of space. Empty pieces are skipped, which handles leading, trailing and doubled spaces. A text made only of spaces therefore yields no words and behaves as no search at all, instead of emptying the book. A null argument becomes an empty string before it is stored, so reading the current text back never gives null, and a missing m_name folds to an empty string that no word can match.

The folded words are worked out when the text is set, because update also runs for every filter, sort and "？" change and the keyword is the same each time. The raw text is kept next to them so that a screen can show exactly what the player typed. Both get their empty values in the constructor, before anything can call update. The sort choice is restored from slot 4 of SavedSetting, but I leave the search text out of saved settings on purpose: reopening the book to a nearly empty list because of a forgotten word would be confusing, and the stored format should not change for this.

One consequence for callers is the same as with the existing setters: setting a search text rebuilds _aSelect, so an index held from before is stale, and a view can now be empty because nothing matches. A screen that holds on to a selected entry should look its position up again with selectIndexByInfo, and has to be ready for that entry to be gone.

Tests should pin down the folding with pairs that differ in only one respect: case, width, and hiragana against katakana. They should also cover two words where only one matches, a keyword of blanks only, null, and a "？" entry whose name would match but must not appear. A further case should set a keyword and a filter together, clear the keyword, and expect the same entries in the same order as before it was set. Last, selectByName for an entry outside the search should give null, and should give the entry again once the text is cleared.

@@ -1,8 +1,9 @@
 /*
  * Builds the monster reference book list from server data and every species flagged for the book,
  * then keeps a filtered and sorted view of it. create fills _aMons once, and update rebuilds
- * _aSelect from _aMons through ReferenceBookFilter and then ReferenceBookSort. setFilter, setSort
- * and setNotHatena each change one setting and call update. Every index and size query reads
+ * _aSelect from _aMons through ReferenceBookFilter, the name keyword and then ReferenceBookSort.
+ * setFilter, setSort, setNotHatena and setKeyword each change one setting and call update. The
+ * keyword lives only as long as the catalog. Every index and size query reads
  * _aSelect, so an index stays valid only until the next update. The sort choice is read from and
  * written to SavedSetting slot 4.
  */
@@ -26,6 +27,10 @@
 		aChecked.Add( "aItemCategory", new ArrayList() );
 		aChecked.Add( "aItemId", new ArrayList() );
 		_oChecked = aChecked;
+
+		// No search at first; unlike the sort choice, the keyword is not restored.
+		_keyword = "";
+		_aKeyword = new ArrayList();
 
 		// Restores the last sort choice; setSort writes to the same slot 4, so the two numbers
 		// must agree.
@@ -122,6 +127,8 @@
 	{
 		int size = ( calcSize() );
 		for( int i=0; i<size; ++i ) {
+			// Whole name only, and only within the current view: an entry hidden by the filter or
+			// by the keyword gives -1 even though _aMons still holds it.
 			if( name == ( _aSelect[i] as ReferenceBookInfoBase ).m_name ) {
 				return i;
 			}
@@ -174,8 +181,10 @@
 	public void update()
 	{
 		// Filtering always starts from the full _aMons, so widening a filter brings entries back;
-		// sorting runs second, so it only orders what survived.
+		// the keyword then narrows that result, and sorting runs last, so it only orders what
+		// survived.
 		_aSelect = ReferenceBookFilter.exeFilter( _aMons, _filterId, _bNotHatena );
+		_aSelect = _exeKeyword( _aSelect );
 		_aSelect = ReferenceBookSort.exeSort( _aSelect, _sortId );
 	}
 	
@@ -204,6 +213,18 @@
 	public void setNotHatena( bool bNotHatena )
 	{
 		_bNotHatena = bNotHatena;
+		update();
+	}
+	
+	//
+	// 名前検索キーワードを設定
+	//
+	public void setKeyword( string keyword )
+	{
+		// null, "" and a text of spaces only all end the search. Words separated by spaces must
+		// all occur in a name, in any order.
+		_keyword	= ( keyword == null ) ? "" : keyword;
+		_aKeyword	= _splitKeyword( _keyword );
 		update();
 	}
 	
@@ -237,18 +258,113 @@
 	public int m_sortId{
 		get{ return _sortId; }
 	}
+	public string m_keyword{
+		// The text as it was given to setKeyword, never null.
+		get{ return _keyword; }
+	}
 	
 	//
 	// Private
 	//
 	private int			_filterId;					// フィルターID
 	private int			_sortId;					// ソートID
+	private string		_keyword;					// 名前検索キーワード（入力されたまま）
+	private ArrayList	_aKeyword;					// 正規化して単語に分けたキーワード
 	private bool		_bNotHatena;				// ？なしフィルター	
 	private ArrayList	_aMons;						// 生成時のデフォルトモンスター一覧
 	private ArrayList	_aSelect;					// ソート・フィルター済みモンスター一覧
 	private Hashtable	_oChecked;					// どこからのチェックを受けたか
 	
 	//
+	// キーワードで絞り込み
+	//
+	private ArrayList _exeKeyword( ArrayList aInfo )
+	{
+		// Without a keyword the list passes through untouched, hatena entries included.
+		if( _aKeyword.Count == 0 ) {
+			return aInfo;
+		}
+		
+		// Collects into a new list, so the list that came from the filter is never modified.
+		ArrayList aHit = new ArrayList();
+		foreach( ReferenceBookInfoBase info in aInfo ) {
+			// A hatena entry never matches; otherwise guessing names would reveal which species
+			// are still hidden in the book.
+			if( info.m_bIsHatena ) {
+				continue;
+			}
+			if( _isHitKeyword( info.m_name ) ) {
+				aHit.Add( info );
+			}
+		}
+		return aHit;
+	}
+	
+	//
+	// 名前が全ての単語を含むか
+	//
+	private bool _isHitKeyword( string name )
+	{
+		string foldedName = _foldName( name );
+		foreach( string word in _aKeyword ) {
+			// Both sides are already folded, so an ordinal search is enough.
+			if( foldedName.IndexOf( word, System.StringComparison.Ordinal ) == -1 ) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	//
+	// キーワードを単語に分割
+	//
+	private ArrayList _splitKeyword( string keyword )
+	{
+		ArrayList aWord = new ArrayList();
+		// Folding comes first, because it turns the full-width space into the separator.
+		foreach( string word in _foldName( keyword ).Split( ' ' ) ) {
+			if( word.Length == 0 ) {
+				continue;
+			}
+			aWord.Add( word );
+		}
+		return aWord;
+	}
+	
+	//
+	// 比較用に文字列を正規化
+	//
+	private string _foldName( string name )
+	{
+		if( name == null ) {
+			return "";
+		}
+		char[] aChar = name.ToCharArray();
+		for( int i=0; i<aChar.Length; ++i ) {
+			aChar[i] = _foldChar( aChar[i] );
+		}
+		return new string( aChar );
+	}
+	
+	//
+	// 比較用に一文字を正規化（全角英数記号→半角、ひらがな→カタカナ、大文字→小文字）
+	//
+	private char _foldChar( char c )
+	{
+		// Half-width katakana is left as it is: a voiced sound takes two characters there.
+		if( c == '\u3000' ) {
+			return ' ';
+		}
+		if( '\uFF01' <= c && c <= '\uFF5E' ) {
+			c = (char)( c - 0xFEE0 );
+		}
+		else if( '\u3041' <= c && c <= '\u3096' ) {
+			c = (char)( c + 0x60 );
+		}
+		return char.ToLowerInvariant( c );
+	}
+	
+	//
 	// インスタンスが無い状態でのnew呼び出しをblockerで封じる
 	//
 	public class Blocker {}
